Restarting in these tests always keeps the save files. That covers a returning player, but nothing tests the other case. A player whose save files are gone, after a reinstall or a manual wipe of the save folder, should be treated as new again. The next start should show no saved name and hand out the first-run gift once more. The start tests should be able to simulate a launch after the save was deleted. They should also check that such a launch gives the same first-run gift a brand-new player gets, rather than reviving earlier progress.

The file has one helper for a new launch, `Restart`. It resets the host, points `PersistentDataPath` back at the same `saveFolder`, puts the static currency and `PlayerStats.playerName` back to start values, and calls `FirstScene`. The class comment says this on purpose: whatever the next run shows must come from the files the previous run wrote. So every restart in the tests is a returning player. J6 uses that to show the welcome panel destroys itself and the gift is not given twice. J4 uses it to show saved progress comes back.

The opposite path is missing. The first half of J6 shows a fresh folder yields the gift. But no test covers a folder that once had a save and then lost it. That case matters because the "returning player" decision must rest on the save files themselves. It must not rest on some leftover state that survives a restart. If the game kept a flag somewhere other than the five save files, a deleted save would still count as a returning player. The present tests could not notice.

I want `Restart` to take an option that drops the save before the new launch. I'll use an optional `bool keepSave = true`, so every existing `Restart()` call keeps its meaning. When it is false, the helper deletes the save files from `saveFolder` before `Host.Reset()` and `FirstScene()`. Deleting the whole folder would be the obvious alternative. I'd rather not, because the folder is owned by the `GameTest` base and might hold things other than saves. Removing only the known `.sav` files keeps the simulation honest and avoids stepping on the base class.

J4 already spells out the set of save files inline: "championShards", "skinShards", "iconShards", "capsuleShards" and "playerStats". I'll lift that array into a static field, `SaveFiles`. J4's existence check, the deletion in `Restart`, and the new test's checks can then all read one list. If a sixth save file ever appears, one place changes and both the "all written" and "all gone" checks follow it. `File.Delete` does not throw for a file that does not exist, so the helper works even when a run never saved.

The new test, J7, starts like J6. It calls `FirstScene`, makes a `WelcomePanel` and runs a frame, so the gift is given. Then it changes progress the player could have kept: it sets `Currency.numberOfChests = 4` and `PlayerStats.playerName = "Summoner"`. It saves with `SaveGameLoot.instance.SaveGame()` and asserts all five files exist. That precondition matters. Without it, a restart that finds no files proves nothing, because there might never have been any.

Next it calls `Restart(keepSave: false)` and asserts every file in `SaveFiles` is now missing. This check comes before the new `WelcomePanel` is made, because the panel's gift may well save again. After one frame with the new panel, it checks the J6 shape again. There is exactly one owned champion named "New shard 7" and exactly one icon, "New shard 0". Chests are 1 and keys are 1, and the panel is still alive. It also checks that `PlayerStats.playerName` is empty.

Here are the values. With the present helper, a restart after that save would come back with 4 chests and the name "Summoner". J6's second half pins that kind of result for the returning case: the chest count stays at the saved 1 and the panel goes. With `keepSave: false`, `Restart` sets `numberOfChests` to 0 and the name to empty. Nothing is on disk to load, so the gift brings chests to 1, and the name stays empty. If the saved 4 or "Summoner" showed up instead, progress would be coming from somewhere other than the deleted files.

For edge cases, I check the panel only after a single frame, as J6's first half does. J6 shows that a returning start destroys the panel within two frames. It shows nothing about how long a new player's panel lives, so asserting more than one frame would be guessing. I also keep blue essence out of the assertions. `Restart` sets it to 1000, but nothing in these tests says whether the gift touches it.

Nothing else in the file changes behaviour. `Restart()` without arguments still keeps the save, so J6 and J4 run exactly as before. J4's loop reads the same five names from the field instead of an inline array. The header comment needs a clause for the new mode, so it stays accurate. The `Restart` summary should also mention the option.

@@ -3,7 +3,8 @@
  * splash screen's display and play button, the first-run gift, saving and restoring progress
  * across a new start, and reloading the save with the L key. Each test begins with FirstScene and
  * changes static currency and singleton state. Restart simulates a fresh launch on the same save
- * folder, so whatever the next run shows must come from the files the previous run wrote.
+ * folder, so whatever the next run shows must come from the files the previous run wrote; asked
+ * not to keep the save, it deletes those files first and so simulates a launch after a wipe.
  */
 using System.IO;
 using System.Linq;
@@ -12,9 +13,18 @@
 
 public class StartTests : GameTest
 {
-    /// <summary>A new start of the program with the same save folder.</summary>
-    void Restart()
+    /// <summary>The save files written by SaveGame, without the .sav extension.</summary>
+    static readonly string[] SaveFiles = { "championShards", "skinShards", "iconShards", "capsuleShards", "playerStats" };
+
+    /// <summary>
+    /// A new start of the program with the same save folder. With keepSave false the save files are
+    /// deleted first, as after a reinstall, so the new run has nothing to load.
+    /// </summary>
+    void Restart(bool keepSave = true)
     {
+        if (!keepSave)
+            foreach (string file in SaveFiles)
+                File.Delete(saveFolder + "/" + file + ".sav");
         Host.Reset();
         Host.PersistentDataPath = saveFolder;
         // Currency and the player name are static, so they are set back to start values here; any
@@ -87,6 +97,34 @@
     }
 
     [Fact]
+    public void J7_ANewStartAfterTheSaveIsDeletedTreatsThePlayerAsNewAgain()
+    {
+        FirstScene();
+        Host.Make<WelcomePanel>();
+        Host.Frame();
+        Currency.numberOfChests = 4;
+        PlayerStats.playerName = "Summoner";
+        SaveGameLoot.instance.SaveGame();
+        // All save files exist before the restart, so their absence afterwards is the deletion's doing.
+        foreach (string file in SaveFiles)
+            Assert.True(File.Exists(saveFolder + "/" + file + ".sav"), file);
+
+        Restart(keepSave: false);
+        foreach (string file in SaveFiles)
+            Assert.False(File.Exists(saveFolder + "/" + file + ".sav"), file);
+        WelcomePanel panel = Host.Make<WelcomePanel>();
+        Host.Frame();
+        // With nothing to load the run is a first run again: the saved four chests and name are gone
+        // and exactly the first-run gift is given, while the panel stays.
+        Assert.Equal("New shard 7", PlayerInventory.instance.playerInventoryChampions.Single().shardObject.name);
+        Assert.Equal("New shard 0", PlayerInventory.instance.playerSummonerIcons.Single().shardObject.name);
+        Assert.Equal(1, Currency.numberOfChests);
+        Assert.Equal(1, Currency.numberOfKeys);
+        Assert.Equal(string.Empty, PlayerStats.playerName);
+        Assert.True(panel != null);
+    }
+
+    [Fact]
     public void J4_SavedProgressIsRestoredByANewStart()
     {
         FirstScene();
@@ -117,7 +155,7 @@
         inventory.playerCapsules.Add(capsule);
         SaveGameLoot.instance.SaveGame();
         // One save file per inventory list plus one for player stats, five in all.
-        foreach (string file in new[] { "championShards", "skinShards", "iconShards", "capsuleShards", "playerStats" })
+        foreach (string file in SaveFiles)
             Assert.True(File.Exists(saveFolder + "/" + file + ".sav"), file);
 
         Restart();
